A food item's thumbnail goes wrong as soon as its image address is set more than once. If the item is filled in again after its picture has arrived, the picture goes back to the "loading" image and stays that way. If the address changes, the new image is never fetched. There is also no way to ask for the picture again after a failed download, and the GUI cannot tell a real picture from the placeholder. The item should handle repeated or changed addresses sensibly, allow a refresh on request, and report whether its real image is present.

Today the thumbnail logic rests on one flag, _bStartedLoadingThumb. GetThumb checks it. The first time the flag is false, GetThumb sets it, builds a CDownloadDescriptor for enumObjectType.FoodThumb and passes the texture field and the stored address by reference to _serverManager.LoadImage. After that, every call just returns _txt2Thumb. SetThumb cleans the address by stripping backslashes and running FixCharacters, stores it in _strThumbURL, and loads the "Textures/GUI/loading" resource into _txt2Thumb. SetTexture overwrites the field when a download for the FoodThumb type arrives.

Nothing ever clears the flag, and SetThumb never looks at it. That causes two concrete faults. In the first, SetThumb("a/b.png") runs, GetThumb requests the image, and SetTexture delivers texture T. If SetThumb("a/b.png") is then called again, for example when the account data is parsed a second time, the field is set back to the placeholder. The flag is still true, so GetThumb keeps returning the placeholder for good. In the second, SetThumb("a/c.png") is called after that first request. The address is stored and the placeholder goes back in, but GetThumb never calls the manager again, so c is never fetched.

Both faults come from one missing rule: the flag should belong to an address, not to the object. So SetThumb compares the cleaned incoming address with the one already stored, using string.Equals with StringComparison.Ordinal. If the addresses match and a request has already started, SetThumb stores the address and returns without touching the texture field or the flag. The field then holds either the placeholder while the request is in flight or the delivered texture, and both are right to keep. In every other case, meaning a different address or one that has not been requested yet, SetThumb clears the flag and puts the placeholder in. The next GetThumb then asks for the new address.

The comparison runs after cleaning, so "a\/b.png" and "a/b.png" count as the same address. That matches what would actually be requested. The comparison is ordinal because these are URLs and a culture-aware comparison has no business here.

I also cover the case where GetThumb runs before SetThumb ever does. The flag is then set with a null address. Under the present lines a later SetThumb can never trigger a request. With the new rule, null and the new address differ, so the flag clears and the next GetThumb requests the real address. string.Equals handles null on either side without throwing.

A retry needs a separate entry point, because LoadImage's false result is simply ignored and the flag stays set. I considered clearing the flag inside GetThumb whenever LoadImage returns false. But GetThumb is called from GUI drawing code, which runs every frame, so a failing request would be retried every frame. I also don't know for certain what false means to the manager: it may mean the request was refused, or it may mean the request was queued. An explicit ReloadThumb that the caller invokes is safer. It clears the flag and leaves the current texture in place, so the old picture or the placeholder stays visible until something new arrives. It returns false when no address is stored, because there is nothing sensible to fetch, and true otherwise.

One caveat goes into the summary comment of ReloadThumb. Calling it while a request is still in flight can start a second request for the same address. That is the caller's choice, and the new method adds no guard for it.

For the GUI question, I need to know whether the field holds a real image. Setting a bool in SetTexture is not enough. LoadImage receives the field by reference and may write a texture straight into it, probably from a cache, and then SetTexture may never be called. A bool set only in SetTexture would wrongly report false in that case. Instead I keep the placeholder reference in a new private field, _txt2ThumbPlaceholder, which SetThumb fills whenever it loads the placeholder. IsThumbLoaded then returns true when _txt2Thumb is not null and is not that placeholder. This works no matter which path delivered the image.

That check uses UnityEngine.Object's overloaded equality, which is what the file already relies on implicitly for textures. Before any SetThumb, both fields are null and IsThumbLoaded gives false. If the placeholder resource is missing, Resources.Load yields null, as the existing comment says. The field is then null until a download arrives, so the answer is false, and it turns true afterwards. The placeholder field is not serialized, since it is only a handle to a resource, just like _strThumbURL and the flag.

There is one limitation I cannot close in this class. If the address changes while the old download is still running, the old image may still arrive through SetTexture and replace the placeholder. SetTexture only receives the texture and the object type, not the address it belongs to. The newer download should normally arrive later and overwrite it, but the order is probably not guaranteed. I note this in SetTexture's comment rather than change its signature, because the game manager calls SetTexture with exactly those two arguments.

Several comments become false and need mending. The header says later GetThumb calls only return the field, and that needs the new exceptions. The comment in GetThumb says the request happens at most once per object, which becomes at most once per address until SetThumb changes it or ReloadThumb runs. The remark that SetThumb must already have run, since the address is read only in GetThumb, stays true and stays as it is.

For the existing callers nothing changes in practice. The account code calls SetThumb once on a fresh item, and with a null stored address that call takes the "start over" branch. That branch sets the placeholder exactly as today, and its flag was already false. The stable view still gets a texture from GetThumb, and the game manager still calls SetTexture the same way. No public signature changes; the two new methods are additions.

Tests should pin down several cases. Calling SetThumb twice with the same address after a texture has been delivered must leave the delivered texture in place. Calling SetThumb with a different address after a request must let the next GetThumb call LoadImage again, and a fake manager can count those calls. ReloadThumb must return false before any address is stored and true after, and a following GetThumb must make one more LoadImage call. IsThumbLoaded must be false right after SetThumb and true once SetTexture delivers a distinct texture. SetTexture with another object type must change neither the field nor IsThumbLoaded.

@@ -3,6 +3,9 @@
  * count and a sale flag, and shows its thumbnail. SetThumb stores a cleaned image address and a
  * placeholder texture. The first GetThumb then hands that texture field, the address and a
  * descriptor to the server manager, and later calls only return whatever the field holds.
+ * SetThumb with a different address, or ReloadThumb, lets the next GetThumb ask again; SetThumb
+ * with the address already requested keeps the texture in place. IsThumbLoaded tells whether the
+ * field holds something other than the placeholder.
  * SetTexture lets a finished download replace the placeholder when the object type matches.
  */
 using System;
@@ -115,8 +118,8 @@
 	
 	public UnityEngine.Texture2D GetThumb()
 	{
-		// The flag makes the download request happen at most once per object, whether or not it
-		// succeeds.
+		// The flag makes the download request happen at most once per address, whether or not it
+		// succeeds; only SetThumb with a different address or ReloadThumb clears it.
 		if(this._bStartedLoadingThumb == true)
 		{
 			return this._txt2Thumb;
@@ -150,20 +153,61 @@
 		// Backslashes are removed from the address before FixCharacters adjusts it further.
 		GlobalMethods.ReplaceOnString(ref a_strPath, @"\", string.Empty);
 		GlobalMethods.FixCharacters(ref a_strPath, true);
+		// The cleaned address is compared with the stored one, so "a\/b" and "a/b" count as the
+		// same address.
+		bool bSameAddress = string.Equals(this._strThumbURL, a_strPath, StringComparison.Ordinal);
 		this._strThumbURL = a_strPath;
+		// The same address seen again after a request has started keeps the field as it is: it
+		// holds either the placeholder while the download runs or the texture that arrived.
+		if(bSameAddress == true && this._bStartedLoadingThumb == true)
+		{
+			return;
+		}
+		// A new address, or one not requested yet, starts over from the placeholder and lets the
+		// next GetThumb ask the server manager for it.
+		this._bStartedLoadingThumb = false;
 		// Resources.Load gives null if the placeholder is missing or is not a Texture2D, so
 		// GetThumb may return null until a download arrives.
-		this._txt2Thumb = UnityEngine.Resources.Load("Textures/GUI/loading") as UnityEngine.Texture2D;
+		this._txt2ThumbPlaceholder = UnityEngine.Resources.Load("Textures/GUI/loading") as UnityEngine.Texture2D;
+		this._txt2Thumb = this._txt2ThumbPlaceholder;
+	}
+	
+	//Summary:
+	//Lets the next GetThumb request the thumbnail again from the stored address, for example
+	//after a failed download. The texture shown now stays in place until a new one arrives.
+	//Calling it while a download is still running may start a second request.
+	//Returns:
+	//true - If an address is stored, so that a request can be made.
+	public bool ReloadThumb()
+	{
+		if(string.IsNullOrEmpty(this._strThumbURL) == true)
+		{
+			return false;
+		}
+		this._bStartedLoadingThumb = false;
+		return true;
 	}
 	
 	
 	public void SetTexture(ref UnityEngine.Texture2D a_rTexture2D, enumObjectType a_eObjectType)
 	{
-		// Textures sent for any other object type are ignored.
+		// Textures sent for any other object type are ignored. Only the type is checked, so a
+		// download for an earlier address may still land here after SetThumb changed it.
 		if(a_eObjectType == enumObjectType.FoodThumb)
 		{
 			this._txt2Thumb = a_rTexture2D;
 		}
+	}
+	
+	//Summary:
+	//Tells whether the thumbnail field holds a real image rather than the placeholder.
+	//The check looks at the field itself, so it also covers a texture the server manager wrote
+	//into the field directly.
+	//Returns:
+	//true - If the field holds a texture other than the placeholder.
+	public bool IsThumbLoaded()
+	{
+		return this._txt2Thumb != null && this._txt2Thumb != this._txt2ThumbPlaceholder;
 	}
 		
 	
@@ -254,4 +298,5 @@
 	private CServerListenerManager  _serverManager;
 	private bool            _bStartedLoadingThumb;
 	private string      _strThumbURL; // (String)
+	private UnityEngine.Texture2D _txt2ThumbPlaceholder; // Placeholder set by SetThumb.
 }
